Reading the entity step reporting options from XML is harder to follow than the job requires. In ReadXml the whole read sits inside one name check, the failure for an unexpected element comes only at the very bottom, attribute reading is mixed with moving the reader, and the Resolution and Instructions children are each stepped over by their own copy of the same code. Please simplify this so the order of the steps is plain and the stepping-over logic exists once. Accepted XML, the values loaded, the errors raised and the written output must all stay as they are.

ReadXml does four things: it checks that the reader is on the element named by XmlElementName, loads five values from attributes, finishes early when the element is empty, and otherwise steps over two optional children and consumes the end tag. None of that is complicated, yet all of it lives one level deep inside the name check, and the error for a wrong element is an else branch at the far end. To learn what happens on a mismatch I have to scroll past the whole success path.

The second source of friction is that two kinds of work are interleaved. The attribute reads assign fields and leave the reader on the start element, while ReadEmptyElement, ReadStartElement and ReadEndElement are about where the reader stands. The ordering rule between them matters, since ReadStartElement leaves the start element behind and the attributes are then out of reach. Today a comment states that rule above the first of five assignments, with another comment about null strings wedged between them.

The third is plain duplication. The Resolution and Instructions children are handled by two identical if statements that differ only in the constant they compare against. Each checks reader.Name and, on a match, calls ReadElementContentAsString and ignores the result. A bare call whose return value is dropped looks like a mistake until the comment above explains it, and that explanation is better carried by a method name.

I start with the name check and turn it into a guard at the top. It calls ThrowUnexpectedElementError with the same three arguments and then returns. The name of that helper says it throws, so the return is probably never reached, but I keep it on purpose: in the present if/else, nothing from the success path runs on a mismatch even if the helper came back, and the guard should give the same promise without leaning on the helper's behaviour.

The five assignments go into a private ReadAttributes method, in the same order. Order is worth keeping because GetAttributeAsBoolean may well reject malformed text, and in that case the fields assigned before the failure should be the same ones as now. The remark about GetAttribute returning null goes along with the two string assignments it describes, and the remark about reading before ReadStartElement stays in ReadXml, because that is where the ordering can be broken.

For the children I add one small private static method, SkipOptionalElement, which takes the reader and a name. It holds the comparison and the discarded read, and ReadXml calls it for Resolution and then for Instructions. I considered a loop that skips any child until the end element, since that would be shorter still, but it would accept repeated, reordered or unknown children. Today those are not stepped over and ReadEndElement fails on them, so a loop would quietly change which documents load.

XmlReader.Skip is the other tempting replacement for ReadElementContentAsString. I leave it out for a similar reason: ReadElementContentAsString raises an error when the element contains child elements, whereas Skip passes over any subtree without complaint. The value is thrown away either way, but strictness about the content is part of what the read does now, and a tidy-up is no place to relax it.

Take an element with the right name whose XmlAttributeStepName attribute is "Approve", with no XmlAttributeReportingId attribute and a single Instructions child holding "Call first". Under the present lines stepName becomes "Approve" and reportingId becomes null, IsEmptyElement is false, ReadStartElement lands on the child, the Resolution test fails, the Instructions test matches and consumes the child, and ReadEndElement closes the parent. Under the new lines ReadAttributes yields the same "Approve" and null, the first SkipOptionalElement call leaves the reader where it is, the second consumes the child, and the end tag is read as before.

Now put Instructions ahead of Resolution in the same element. At present the first test fails, the second consumes Instructions, and ReadEndElement finds itself on the Resolution start tag and throws an XmlException. With the helper the two calls behave in exactly that way, so the document is still refused. I note beside the calls that the order matters and that each name is looked for once, so that nobody later assumes the helper makes the sequence flexible.

The empty cases need care as well. A self-closing element has no end tag, so the early exit through ReadEmptyElement has to remain after the attributes and before ReadStartElement; only its indentation changes. An element written with separate start and end tags but nothing between them is not reported as empty. There ReadStartElement lands on the end tag, whose name matches neither child, both skips do nothing, and ReadEndElement consumes it.

As for the rest of the program, the option classes for entity steps and for step tasks call ReadXml with a reader, a version and a provider and use WriteXml to save. The signature of ReadXml stays put, both new methods are private, and what WriteXml emits is untouched, so those calls need no attention. No field is renamed or added either, which matters on a type that is probably also serialized by its fields.

A test should pin down the reader's position as much as the values. I would read a self-closing element, an empty pair of tags, and elements with Resolution only, Instructions only and both, each followed by a sibling, and assert that the five values are right and that the reader ends on that sibling. Two refusals belong there too: the children in reverse order, and a start element with a different name, where the fields should still hold what they held before the call.

@@ -111,41 +111,33 @@
 
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            if (reader.Name == XmlElementName)
+            if (reader.Name != XmlElementName)
             {
-                // Every attribute must be read here, while the reader is still on the start
-                // element, because ReadStartElement below moves past it.
-                this.regenerateReportingIdWhenPublished = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeRegenerateOnPublish);
-                this.useActivityNameAsStepName = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeUseActivityName);
-                // XmlReader.GetAttribute returns null for a missing attribute, so StepName and
-                // ReportingId become null when those attributes are absent.
-                this.stepName = reader.GetAttribute(XmlAttributeStepName);
-                this.reportingId = reader.GetAttribute(XmlAttributeReportingId);
-                this.gatherMetric = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeMetrics);
+                XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
+                return;
+            }
 
-                // The element WriteXml produces has no content, so WriteEndElement closes it in
-                // short form. Such an empty element has no end tag, so it is consumed here and
-                // reading stops.
-                if (reader.IsEmptyElement)
-                {
-                    XmlUtility.ReadEmptyElement(reader);
-                    return;
-                }
+            // Every attribute must be read here, while the reader is still on the start
+            // element, because ReadStartElement below moves past it.
+            this.ReadAttributes(reader);
 
-                reader.ReadStartElement(XmlElementName);
+            // The element WriteXml produces has no content, so WriteEndElement closes it in
+            // short form. Such an empty element has no end tag, so it is consumed here and
+            // reading stops.
+            if (reader.IsEmptyElement)
+            {
+                XmlUtility.ReadEmptyElement(reader);
+                return;
+            }
 
-                // Resolution and Instructions children are read only to step past them, in this
-                // order, each only when the reader is on it. Their values are thrown away.
-                if (reader.Name == XmlElementResolution)
-                    reader.ReadElementContentAsString();
+            reader.ReadStartElement(XmlElementName);
 
-                if (reader.Name == XmlElementInstructions)
-                    reader.ReadElementContentAsString();
+            // The order matters: Resolution is looked for before Instructions, and each of
+            // them only once.
+            SkipOptionalElement(reader, XmlElementResolution);
+            SkipOptionalElement(reader, XmlElementInstructions);
 
-                reader.ReadEndElement();
-            }
-            else
-                XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
@@ -162,5 +154,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads all five values from the attributes of the start element the reader is on.
+        /// </summary>
+        private void ReadAttributes(XmlReader reader)
+        {
+            this.regenerateReportingIdWhenPublished = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeRegenerateOnPublish);
+            this.useActivityNameAsStepName = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeUseActivityName);
+            // XmlReader.GetAttribute returns null for a missing attribute, so StepName and
+            // ReportingId become null when those attributes are absent.
+            this.stepName = reader.GetAttribute(XmlAttributeStepName);
+            this.reportingId = reader.GetAttribute(XmlAttributeReportingId);
+            this.gatherMetric = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeMetrics);
+        }
+
+        /// <summary>
+        /// Steps past the named element and throws its text away when the reader is on it;
+        /// otherwise the reader does not move.
+        /// </summary>
+        private static void SkipOptionalElement(XmlReader reader, string elementName)
+        {
+            if (reader.Name == elementName)
+                reader.ReadElementContentAsString();
+        }
     }
 }
